The error report's system section only describes the drive that holds the sync directory. When the database lives on a different drive, its free space, format and type are missing, so a full or unusual database drive goes unnoticed. The report should also describe the database drive in that case. Reports where both share a drive should keep the content they have today.

The system section writes one drive entry, then memory, then threads. The drive entry is built from DataPathUtils.SyncBaseDir alone and its heading is fixed as "Drive Info (SyncDir)". Nothing there looks at DataPathUtils.DatabasePath, so the report silently assumes that the two locations share a drive. That assumption matters most when a database write fails for lack of space: the reader sees plenty of room on the sync drive and has no hint that another drive is involved.

Take a sync directory of D:\Sync and a database at C:\Data\app.db. Today the section contains a single entry with the name D:\, and C:\ never appears. With the change, the same entry comes first, followed by one headed "Drive Info (Database)" with the name C:\. If the sync directory is C:\Sync instead, both roots are C:\, the comparison finds them equal and only the SyncDir entry is written, exactly as now. Always printing both would be simpler, but it would repeat identical figures whenever the two paths share a drive, so I only want the second entry when it adds something.

I prefer to let the existing drive helper take a heading label and a path rather than write a second copy of the same five fields. The path goes in as a delegate for a reason: SyncBaseDir is currently read inside the helper's try block, and passing a plain string would move that read outside it. If resolving the path ever throws, the whole report could then be lost instead of just one entry. With the delegate, the read stays where the placeholder fallback covers it.

The comparison needs the same care, because it reads both paths itself. It gets its own try block, and when it fails it answers that the drives differ. That way the database entry is still attempted, and the worst outcome is an extra entry or an extra placeholder, never an aborted report. I compare path roots without regard to case, so c:\ and C:\ count as one drive. Comparing roots as text also copes with a sync directory on a network share: its root differs from C:\, so the database drive is still described even though DriveInfo does not accept the share path. A volume mounted in a folder under the same drive letter is treated as that letter's drive, which is consistent with how DriveInfo resolves a path.

The comment promising always three entries stops being true and has to say when a fourth appears. The sync entry stays first, so a placeholder in the second drive position can only refer to the database. CreateErrorReportAsync keeps its signature, and ErrorReportingResource, which returns its string, simply passes on the longer text. Tests should pin down one drive entry for a shared root, two in the right order for different roots, and a report that still completes when a drive cannot be queried.

@@ -184,8 +184,13 @@
         {
             StartSection(builder, "System Details");
             // Each Get*Section helper returns a placeholder string on failure, so this section
-            // always gets three entries.
-            builder.AppendLine(GetDriveInfoSection());
+            // always gets a sync drive, a memory and a thread entry. A database drive entry is
+            // added after the sync drive only when the two drives differ.
+            builder.AppendLine(GetDriveInfoSection("SyncDir", () => DataPathUtils.SyncBaseDir));
+            if (IsDatabaseOnOtherDrive())
+            {
+                builder.AppendLine(GetDriveInfoSection("Database", () => DataPathUtils.DatabasePath));
+            }
             builder.AppendLine(GetMemoryInfoSection(errorInfo));
             builder.AppendLine(GetThreadInfoSection(errorInfo));
             EndSection(builder);
@@ -335,18 +340,37 @@
             return content.Substring(endPos + Environment.NewLine.Length);
         }
 
-        private string GetDriveInfoSection()
-        {
-            try
-            {
-                // Reports the drive holding DataPathUtils.SyncBaseDir; a failure such as an
-                // unready drive falls back to a placeholder line.
-                var driveInfo = new DriveInfo(DataPathUtils.SyncBaseDir);
+        /// <summary>
+        /// Compares the path roots of the database and the sync directory. When they cannot be
+        /// compared, the drives count as different, so the database drive is still reported.
+        /// </summary>
+        private bool IsDatabaseOnOtherDrive()
+        {
+            try
+            {
+                var syncRoot = Path.GetPathRoot(DataPathUtils.SyncBaseDir);
+                var dbRoot = Path.GetPathRoot(DataPathUtils.DatabasePath);
+                return !string.Equals(syncRoot, dbRoot, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception e)
+            {
+                _logger.Warn("Failed to compare sync and database drive for error report", e);
+                return true;
+            }
+        }
+
+        private string GetDriveInfoSection(string label, Func<string> getPath)
+        {
+            try
+            {
+                // Reports the drive holding the given path, which is resolved in here so that a
+                // failure, like an unready drive, falls back to a placeholder line.
+                var driveInfo = new DriveInfo(getPath());
                 var driveSize = StringUtils.GetReadableFileSize(driveInfo.TotalSize);
                 var driveFree = StringUtils.GetReadableFileSize(driveInfo.AvailableFreeSpace);
                 return
                 $"""
-                ### Drive Info (SyncDir) ###
+                ### Drive Info ({label}) ###
                     Name: {driveInfo.Name}
                     Type: {driveInfo.DriveType}
                     Format: {driveInfo.DriveFormat}
